Curing a mummy does not always leave a clean Sim behind. A Sim who is cured while not instantiated keeps the hidden mummy trait. A Sim whose household changed after becoming a mummy can keep the mummy's route handler after the cure. If mummy setup runs again on the same Sim, the earlier reaction broadcaster, route handler and walk style request are never released, so a later cure misses them. Repeated setup should leave exactly one set of mummy behaviour that matches the current household, and a cure should remove all of these leftovers.

OnRemoval is supposed to reverse what becoming a mummy did, but it works from the Sim's state at the moment of the cure, not from what was actually attached. That holds only if the Sim is instantiated, its household never changes and SetupInstantiatedSim runs once per mummy. The code guarantees none of these, and each failed assumption leaves something behind on a Sim who is no longer a mummy.

The trait is the simplest case. The removal of TraitNames.MummyHiddenTrait sits inside the branch that requires a live instance, and it goes through instance.TraitManager. The trait belongs to the description, though, and OnAddition applies it there even when no Sim exists. If simDes.CreatedSim is null at the cure, the present lines skip the whole branch and the description stays marked with the trait. With the new lines the same input reaches simDes.TraitManager.RemoveElement after the branch, so the trait goes whether or not there is an instance.

The route handler is a subtler case. The present code unsubscribes OnSimRouteActionsFinished only if instance.Household is not Household.NpcHousehold, and its comment relies on this being the same test that setup used. It is the same expression, but it is evaluated at a different time. Take a mummy who is set up in an ordinary household and then moves to the NPC household before the cure. Setup subscribes, the test in OnRemoval is now false, and the handler stays on a cured Sim. Under the new lines the unsubscribe happens regardless of household. Removing a delegate that is not subscribed does nothing in C#, so a mummy who was in the NPC household all along is unaffected.

Repeated setup causes the third leak. SetupInstantiatedSim goes straight to its household branch without looking at what an earlier run attached. For a Sim outside the NPC household, a second run subscribes the handler again and replaces the ReactionBroadcaster reference without disposing the old object. OnRemoval then disposes only the newest broadcaster and unsubscribes once. The older broadcaster can still call back after SimsReacted is null, which is exactly the situation the existing comment in OnRemoval says disposal is there to prevent. Until then, MummyEscapeCallback can also run from both broadcasters.

I want setup and removal to share one way of releasing these things, so I put the unsubscribe, the disposal and the clearing of SimsReacted into a private method, DetachFromSim. SetupInstantiatedSim calls it before the household branch, and OnRemoval calls it where the separate steps are now. After two setups in an ordinary household, the present lines leave two subscriptions and two live broadcasters. The new lines leave one of each, and the cure then brings both to zero. The broadcaster is disposed before the list is cleared, so no callback is left that could find the list null.

The obvious alternative is an early return when ReactionBroadcaster is already set. That would stop the duplicates, but it would also freeze the Sim in the behaviour of its first setup, so a mummy who moved to the NPC household would keep the broadcaster and handler. Another option is a new field that records which branch ran. I would rather not add instance state to an occult object that is probably saved with the game, and an unconditional release needs no such record.

The walk style needs separate care, because RequestedWalkStyle holds only the latest choice. When the household changes between two setups, the property goes from Sim.WalkStyle.MummyWalk to Sim.WalkStyle.TombMummyWalk, or the other way round, and the earlier request is never cleared. I keep the previous value before the branch and clear it if it differs from the new one. The clearing is limited to the two mummy walks, because on a first setup the property holds whatever the base class starts with, and I should not clear a style that this class never requested.

A few things deliberately stay as they are. OnRemoval still enables Bladder and Energy for every instance, and the "Mummy Topic" is still added at the end of setup and removed in OnRemoval. Whether adding that topic twice produces a duplicate still has to be checked in ActiveTopic. One change of order is that, for a live Sim, the hidden trait is now removed after the topic instead of before the broadcaster is disposed. I don't expect anything to depend on that.

Two assumptions deserve a check in the game. RemoveElement on the description's trait manager has to work without an instantiated Sim, which is likely since the trait can be added in that state. Disposing a broadcaster whose Sim has since been destroyed and created again also has to be harmless. The rest of the program constructs the class with new OccultMummy() and uses its static outfit methods, and none of that is affected.

Tests should pin down four cases. A cure with CreatedSim null leaves no MummyHiddenTrait. Two setups followed by a cure leave no handler and no live broadcaster. A move to the NPC household followed by a cure, without another setup, also leaves no handler. Finally, a second setup after that move leaves only TombMummyWalk requested and ReactionBroadcaster null.

@@ -3,7 +3,8 @@
  * overlays a randomly chosen mummy outfit, adds a hidden trait and then runs SetupInstantiatedSim.
  * For Sims outside the NPC household, that setup adjusts motives, sets the walk style, hooks a
  * route-finished handler and starts a reaction broadcaster. The broadcaster's callback queues a
- * MummyReaction on each nearby Sim once, tracked in SimsReacted. OnRemoval undoes the outfit,
+ * MummyReaction on each nearby Sim once, tracked in SimsReacted. Setup can run more than once, so
+ * it first releases the handler and broadcaster of an earlier run. OnRemoval undoes the outfit,
  * motives, trait, broadcaster, topic and handler. Outfit names are built from an age letter, a
  * gender letter, "mummy" and a variant number.
  */
@@ -104,6 +105,11 @@
                 model.OnSimAppearanceChanged(owningSim.ObjectId);
             }
 
+            // Setup can run again for a Sim that is already a mummy, possibly after a change of
+            // household, so whatever an earlier run attached is released first.
+            DetachFromSim(owningSim);
+            Sim.WalkStyle previousWalkStyle = RequestedWalkStyle;
+
             // Only Sims outside the NPC household get the route handler, motive changes, curse
             // removal and reaction broadcaster; NPC-household mummies get only a different walk
             // style.
@@ -134,6 +140,14 @@
 
             // The topic and the requested walk style apply in both branches.
             ActiveTopic.AddToSim(owningSim, "Mummy Topic");
+
+            // After a change of household the other mummy walk may still be requested. Any other
+            // previous value was not requested by this class and is left alone.
+            if (previousWalkStyle != RequestedWalkStyle &&
+                (previousWalkStyle == Sim.WalkStyle.MummyWalk || previousWalkStyle == Sim.WalkStyle.TombMummyWalk))
+            {
+                owningSim.SimRoutingComponent.ClearWalkStyle(previousWalkStyle);
+            }
             owningSim.RequestWalkStyle(RequestedWalkStyle);
         }
 
@@ -163,28 +177,14 @@
                 instance.Motives.EnableMotive(CommodityKind.Energy);
                 instance.Motives.RemoveMotive(CommodityKind.BeMummy);
 
-                instance.TraitManager.RemoveElement(TraitNames.MummyHiddenTrait);
-
-                SimsReacted = null;
-
-                // Disposing the broadcaster stops further reaction callbacks, which would
-                // otherwise read SimsReacted after it has been set to null.
-                if (ReactionBroadcaster != null)
-                {
-                    ReactionBroadcaster.Dispose();
-                    ReactionBroadcaster = null;
-                }
+                DetachFromSim(instance);
 
                 ActiveTopic.RemoveTopicFromSim(instance, "Mummy Topic");
-
-                // Unsubscribes under the same household test that SetupInstantiatedSim used when
-                // it subscribed.
-                if (instance.Household != Household.NpcHousehold)
-                {
-                    instance.RoutingComponent.OnRouteActionsFinished -=
-                        OnSimRouteActionsFinished;
-                }
-            }
+            }
+
+            // OnAddition gives the trait to the description even when there is no instantiated
+            // Sim, so it is removed from the description in either case.
+            simDes.TraitManager.RemoveElement(TraitNames.MummyHiddenTrait);
         }
 
         public override void UpdateSimOccultInfo(ref SimInfo.SimOccultInfo info)
@@ -202,6 +202,28 @@
             sim.Motives.DisableMotive(CommodityKind.Bladder);
             sim.Motives.DisableMotive(CommodityKind.Energy);
             sim.Motives.CreateMotive(CommodityKind.BeMummy);
+        }
+
+        /// <summary>
+        /// Releases the route handler and reaction broadcaster that SetupInstantiatedSim attaches.
+        /// Safe to call when nothing is attached.
+        /// </summary>
+        private void DetachFromSim(Sim sim)
+        {
+            // The household may have changed since setup, so it is not tested here. Removing a
+            // handler that is not subscribed has no effect.
+            sim.RoutingComponent.OnRouteActionsFinished -=
+                OnSimRouteActionsFinished;
+
+            // Disposing the broadcaster stops further reaction callbacks, which would otherwise
+            // read SimsReacted after it has been set to null.
+            if (ReactionBroadcaster != null)
+            {
+                ReactionBroadcaster.Dispose();
+                ReactionBroadcaster = null;
+            }
+
+            SimsReacted = null;
         }
 
         private void MummyEscapeCallback(Sim s, ReactionBroadcaster rb)
